The points redemption dialog loses track of a request while it is still running. If the member service throws instead of returning a result, the OK button stays disabled for good and the user sees nothing, so they cannot retry or learn that something went wrong. The user can also cancel or close the dialog while a redemption is pending. The caller then gets Cancel even though the points may already have been deducted. While a redemption is in flight the dialog should stay open and locked, and a failed request should leave the user informed and able to retry.

The OK handler validates the score, sets `btnOk.Enabled = false` and starts a worker task that calls `_memberService.DelScore`. On the normal path the result is marshalled back through `InvokeAction`. That code re-enables the button, shows the service message on failure, or shows the success message and sets `DialogResult` to OK. The task has an `OnlyOnFaulted` continuation, but all it does is read `t.Exception` so the fault counts as observed. Nothing ever returns to the UI thread on that path.

That is the first weakness. Suppose `DelScore` throws, for instance on a broken connection or a server error surfaced as an exception. The lambda dies before `InvokeAction` runs. The button stays disabled, no message appears, and the user is stuck with a dialog whose only working button is Cancel. The header comment promises that a service failure re-enables the button so the user can retry, but that only holds for a returned non-success code, not for a thrown one.

The second weakness is that only OK is locked during the request. `btnCancel` stays enabled and is also the form's `CancelButton`, so Escape works too. The title-bar close button and Alt+F4 are never intercepted. Take a user who enters 50, clicks OK and presses Escape before the server answers. The dialog closes with Cancel, and the caller probably treats that as "nothing happened" and skips its refresh. The redemption still goes through on the server. When the result comes back, `InvokeAction` either finds the form disposed and drops the outcome, or invokes onto a dialog that is already closed. Either way the caller's picture of the member's points is wrong.

Both problems come from one missing piece: the dialog has no notion of "a request is pending". I want a single submitting flag that drives the whole in-flight state. Setting it disables OK and Cancel, makes the score box read-only, and makes the form refuse to close. Clearing it restores everything. A small helper keeps these four things changing together, so the success path, the service-failure path and the fault path cannot drift apart. The flag gets its own field. The constructor hooks a `FormClosing` handler next to the existing `Click` hookup, so the early-return branch for a missing member still closes from `Load` as before.

The `FormClosing` handler cancels the close while the flag is set. I let `CloseReason.WindowsShutDown` through, because blocking a system shutdown for a pending request would be worse than the problem being fixed. I rely on the closing event rather than only on disabling Cancel, because disabling Cancel does nothing about the title-bar button or Alt+F4.

Order matters on the success path. Setting `DialogResult` to OK on a modal form triggers a close that goes through `FormClosing`. So the flag has to be cleared before `DialogResult` is assigned, or the handler would veto the very close we want. The service-failure branch clears the flag first and then shows the returned message, so the user can correct the score and retry. That matches what the header comment already says.

For the fault path, the continuation still reads `t.Exception`. It now also logs the exception with `LogUtil.ErrorLog(string.Empty, ex)`, the same call `InvokeAction` already uses. Then it goes through `InvokeAction` to clear the flag and show a message. The message can't claim the redemption failed, because the server may have applied it before the connection dropped. So it tells the user the request went wrong and asks them to check the member's points before trying again. Going through `InvokeAction` keeps the existing protection: if the form was somehow disposed, the action is skipped, and exceptions from the UI side are logged rather than escaping into the continuation.

I considered simply re-enabling OK in the continuation and leaving Cancel alone. That fixes the stuck button but leaves the misreported Cancel. I also considered showing a client-side error when the score exceeds `Avail_score`. That is a separate concern, though, and the class summary deliberately leaves that check to the server.

Some edge cases. Validation is untouched: empty text, non-numbers, zero and negatives still fail before any request, so the flag is never set on those paths. Under the new logic, input " 50 " still trims to 50, sets the submitting state and sends one request. Pressing Escape meanwhile does nothing, since Cancel is disabled and closing is refused. When `DelScore` returns success, the flag is cleared and the dialog closes with OK. When it throws, the dialog stays open with OK, Cancel and the text box usable again, and the new message is shown. Today that same exception leaves OK disabled and shows nothing. A null result would still throw inside the marshalled action. That throw is caught and logged by `InvokeAction` after the flag has already been cleared, so the dialog at least stays usable.

The class summary and the comments inside the handler need updating to describe the locked state and the fault handling; the `InvokeAction` comment stays accurate. A test should use a member service that throws from `DelScore` and assert that OK and Cancel are enabled again afterwards. A second test should use a service that blocks, try to close the form during the request, and assert that it stays open until the result arrives and then closes with OK. The existing step sequence, an empty submission followed by "5", must still behave as before: the first is rejected by validation and the second redeems and closes.

@@ -3,7 +3,9 @@
  * member's name, card number and available points. The OK click validates the input, calls
  * DelScore on a worker task and marshals the result back to the UI thread through InvokeAction. A
  * successful call sets DialogResult to OK, which closes the dialog. A service failure shows the
- * returned message and re-enables the button so the user can retry.
+ * returned message and re-enables the button so the user can retry. While a request is pending
+ * the dialog is locked and cannot be closed; an exception from the worker unlocks it and tells
+ * the user.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
         #region Fields...
         private IMemberService _memberService;
         private MemberInfo _memberInfo;
+        // 核销请求是否正在进行，进行中不允许关闭窗口
+        private bool _isSubmitting;
         #endregion
 
         #region Constructors...
@@ -47,6 +51,7 @@
             }
             lblMemberInfo.Text = string.Format("会员：{0}  卡号：{1}\r\n可用积分：{2}", memberInfo.Truename, memberInfo.CardNum, memberInfo.Avail_score);
             btnOk.Click += btnOk_Click;
+            this.FormClosing += DelScoreFrm_FormClosing;
         }
         #endregion
 
@@ -62,15 +67,18 @@
                 txtScore.Focus();
                 return;
             }
-            // The button stays disabled while the request runs, so a second click cannot send
-            // another redemption.
-            btnOk.Enabled = false;
+            // While the request runs OK and Cancel are disabled and the dialog refuses to close,
+            // so a second click cannot send another redemption and the caller never gets Cancel
+            // for a redemption that may already have been applied.
+            SetSubmitting(true);
             Task.Factory.StartNew(() =>
             {
                 var result = _memberService.DelScore(_memberInfo.Id, score);
                 InvokeAction(() =>
                 {
-                    btnOk.Enabled = true;
+                    // Cleared before DialogResult is set, otherwise FormClosing would refuse
+                    // the close.
+                    SetSubmitting(false);
                     if (result.Result != ResultCode.成功)
                     {
                         LFMessageBox.Show(result.Message, "提示");
@@ -81,14 +89,45 @@
                 });
             }).ContinueWith((t) =>
             {
-                // Reading Exception marks a fault from the worker as observed; nothing else is
-                // done with it.
+                // A fault from the worker (for example DelScore throwing) is observed and logged,
+                // then the dialog is unlocked so the user is told and can retry instead of being
+                // left with a disabled button.
                 var ex = t.Exception;
+                LogUtil.ErrorLog(string.Empty, ex);
+                InvokeAction(() =>
+                {
+                    SetSubmitting(false);
+                    LFMessageBox.Show("提示：积分核销请求异常，请确认会员积分后重试！", "提示");
+                });
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
+
+        /// <summary>
+        /// 核销请求进行中时不允许关闭窗口
+        /// </summary>
+        private void DelScoreFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by the title-bar button, Alt+F4 or a DialogResult is refused while a
+            // redemption is pending; a system shutdown is still let through.
+            if (_isSubmitting && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+        }
         #endregion
 
         #region Other...
+        /// <summary>
+        /// 切换核销请求进行中的界面状态
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+            btnOk.Enabled = !submitting;
+            btnCancel.Enabled = !submitting;
+            txtScore.ReadOnly = submitting;
+        }
+
         /// <summary>
         /// 安全invoke
         /// </summary>
